Replacing selected worklist entries from the clipboard only works when exactly one entry was copied. Someone who copies three entries and selects three others gets an error and has to repeat copy and replace for each pair. When the number of copied entries equals the number of selected ones, replace should match them up in worklist order, the first copied entry going to the topmost selected one, and so on. A single copied entry must still apply to the whole selection. Any other combination stays an ArgumentException, with its message stating the wider rule.

The replace action insists on one copied entry. Inside the try block it compares analysisDocumentInClipboard.Worklist.Count with 1 and throws an ArgumentException saying "Clipboard should contain 1 entry" for anything else. Only then does it call WorklistUtilities.ReplaceWorklistUnit with Worklist[0], the full list of selected indices and PasteOperation. So the one copied entry is spread over every selected position, and there is no route for a copy of several entries, even when the selection has the same size and the intent is plain.

Equal counts are the one multi-entry case with an obvious meaning: each copied entry has one target. With three copied and two selected, somebody would have to decide which entry to drop, and with two copied and three selected, whether to cycle or leave one alone. I don't want the action to guess, so those cases keep failing. An empty clipboard document keeps failing as well. I write the rule so that zero copied entries are never accepted, not even if the selected list were empty too, because a bare equality test would let zero match zero.

The single-entry case has to stay exactly as it is. When Count is 1 I make the same call with the same list in the same order, so one copied entry still covers any number of selected ones in a single call. One copied and one selected satisfies both rules, and it takes this path too, which means the pairing code only ever runs for two or more copied entries.

For the pairs I can reuse ReplaceWorklistUnit rather than ask for a new utility. It already takes one entry and a list of indices, so calling it once per pair with a one-element list is the same kind of call as today. PasteOperation is passed along unchanged, so whichever unit the action was created for follows the same pairing rule. The alternative of building a merged document first would mean handling protocols and data sets here, which that utility presumably does already.

Order needs care. The index list probably follows the order in which the selection reports its entries, and that need not be top to bottom. Take two copied entries, A then B, and selected indices 4 and 2 in that order. Today the count is 2, so the exception is thrown and nothing is replaced. Pairing the raw list would put A at 4 and B at 2, which would look reversed on screen. Sorting the indices first gives A to 2 and B to 4. I sort only for pairing, and into a new list, so the single-entry call still receives the original one.

Calling the utility several times relies on each call leaving the other positions where they are. A replace should do that, since it swaps content in place, but it still has to be checked, along with whether the copied entries come off the clipboard in worklist order. It is also worth checking what the model does with an action that throws halfway, because a failure on the second pair would come after the first has been applied. The count check itself runs before any replacement, so a mismatch changes nothing, and the finally block still follows on every path out of the try.

The old message would be wrong once equal counts are accepted, so it has to state both allowed cases. The exception type stays ArgumentException, so a handler that catches by type is unaffected; one that compares the text would notice. The worklist command calls Execute with view.Model and the WorklistUnit from its parameter, and that signature and its checks do not move. The class remarks and the summary of the public Execute should describe the pairing, since that is where a caller would look for it.

Tests should pin down four things: one copied entry with indices 4 and 2 still fills both; two copied entries with the same selection give A at 2 and B at 4; three copied entries with two selected throw ArgumentException and leave the worklist untouched; and an empty clipboard document throws as well. Running the pairing case for both a protocol and a data set would confirm that the chosen unit reaches every call.

@@ -15,7 +15,11 @@
     /// when data set or compensation is selected, Replace Selected Data set and  Replace Selected Compensation will replace selected data set preserving selected entry protocol items
     /// and without executing <c>Protocol Recommendations</c>.
     /// </summary>
-    /// <remarks> Worklist only holds a limited number of container protocol/data set.</remarks>
+    /// <remarks>
+    /// Worklist only holds a limited number of container protocol/data set.
+    /// A single copied entry is applied to every selected entry. Several copied entries are applied
+    /// one to one, in worklist order, to a selection of the same size.
+    /// </remarks>
     [SerializableAttribute()]
     public class PasteReplaceSelectedAction : BaseAction
     {
@@ -25,7 +29,8 @@
         private WorklistUnit PasteOperation;
 
         /// <summary>
-        /// Run Paste Replace Selected Action
+        /// Run Paste Replace Selected Action. The clipboard should hold either one entry, or as many
+        /// entries as are selected in the Worklist.
         /// </summary>
         /// <param name="model">The Analysis Model</param>
         /// <param name="pasteOperation">Defines which worklist item unit to be paste replaced - protocol or data set</param>
@@ -104,6 +109,33 @@
         }
 
         /// <summary>
+        /// Determines whether the copied entries can be applied to the selected entries.
+        /// </summary>
+        /// <param name="copiedCount">The number of entries in the clipboard.</param>
+        /// <param name="selectedCount">The number of selected entries.</param>
+        /// <returns>True for a single copied entry, or for several when as many entries are selected.</returns>
+        private static bool CanReplace(int copiedCount, int selectedCount)
+        {
+            return copiedCount == 1 || (copiedCount > 1 && copiedCount == selectedCount);
+        }
+
+        /// <summary>
+        /// Replaces each selected entry with the copied entry at the same position.
+        /// </summary>
+        /// <param name="model">The Analysis Model</param>
+        /// <param name="copied">The clipboard document, holding one entry per selected entry.</param>
+        /// <param name="selectedEntryIndices">The Worklist indexes of the selected entries, in any order.</param>
+        private void ReplacePairwise(AnalysisModel model, Analysis copied, IList<int> selectedEntryIndices)
+        {
+            // Pair from the top of the Worklist down, whatever order the entries were selected in.
+            IList<int> targetIndices = selectedEntryIndices.OrderBy(index => index).ToList();
+            for (int i = 0; i < targetIndices.Count; i++)
+            {
+                WorklistUtilities.ReplaceWorklistUnit(model, copied.Worklist[i], new List<int> { targetIndices[i] }, PasteOperation);
+            }
+        }
+
+        /// <summary>
         /// Pastes the <c>AnalysisDocument</c> in the Repository to the Worklist, incrementing the Repository's generationcount.
         /// </summary>
         /// <param name="model">The <c>GateModel</c>.</param>
@@ -126,15 +158,23 @@
 
             try
             {
-                // Replace works from exactly one copied entry; more than one, or none, is treated
-                // as an error and the selection is left unchanged.
-                if (analysisDocumentInClipboard.Worklist.Count != 1)
+                // Replace works from one copied entry, or from one per selected entry; any other
+                // number is treated as an error and the selection is left unchanged.
+                int copiedCount = analysisDocumentInClipboard.Worklist.Count;
+                if (!CanReplace(copiedCount, selectedEntryIndices.Count))
                 {
-                    throw new ArgumentException("Clipboard should contain 1 entry");
+                    throw new ArgumentException("Clipboard should contain 1 entry or as many entries as are selected");
                 }
 
-                // Replace for single entry
-                WorklistUtilities.ReplaceWorklistUnit(am, analysisDocumentInClipboard.Worklist[0], selectedEntryIndices, PasteOperation);
+                if (copiedCount == 1)
+                {
+                    // Replace for single entry
+                    WorklistUtilities.ReplaceWorklistUnit(am, analysisDocumentInClipboard.Worklist[0], selectedEntryIndices, PasteOperation);
+                }
+                else
+                {
+                    ReplacePairwise(am, analysisDocumentInClipboard, selectedEntryIndices);
+                }
 
             }
             finally
